Code that wants to know about one or two kinds of multiplayer event, without caring about their details, has only the catch-all MultiplayerEventHandler to use. It is then called for every event in the session and has to sort out the type itself. Please let a subscriber register for a single MultiplayerEventType, and unregister again, receiving the same sender and arguments as the catch-all. These subscribers should run after the catch-all and before the detailed event, and a failing catch-all subscriber must not silence them. Existing subscriptions should behave as they do today.

Today a notification goes out in two steps. DispatchMultiplayerEvent raises the catch-all MultiplayerEventHandler with a MultiplayerEventArgs built from the type, and the calling Dispatch method then raises its own detailed event. A subscriber therefore chooses between hearing everything with only a tag, or attaching to a detailed event whose delegate has its own parameters. Nothing sits between the two for someone who wants the tag-only form but only for one kind of event.

The cost is small per call but it lands on every such subscriber. Suppose a status label cares only about lost connections and the session produces a lost connection and two room messages. Through the catch-all, the label's handler is called three times and has to discard two of those calls itself. With registration by type it is called once, with the same services sender and an args object carrying the same type, and it holds no filtering code at all.

There is a second effect in the present lines. The catch-all is one invocation list inside one try block, so if its first subscriber throws, the exception is logged and the subscribers behind it miss that raise. If the label sits behind a faulty subscriber, it hears nothing about the lost connection. I give the handlers for a single type their own try/catch, so in the same situation the catch-all failure is logged and the label is still called. Among handlers registered for the same type the old rule still holds: one that throws cuts off the ones after it. I leave that as it is, because it matches how the events here already behave, and the comment on the method says so.

I considered walking the catch-all's invocation list and testing a filter for each subscriber, but the delegate carries no filter, so I would need a side table anyway. Another route is one more event per type, which would mostly duplicate the detailed events and grow with each new type. A table from type to a combined delegate is smaller, and it reuses MultiplayerService.MultiplayerEventHandler, so a method already written for the catch-all can be registered for one type without changing its signature. I use a Hashtable because the file already relies on System.Collections, and a missing key simply reads back as null, which is also the right answer for a type with no subscribers.

Combining delegates with plus and minus takes care of most of the edge cases. Adding to an absent entry yields just the new handler. Removing the last handler yields null, which I store as it is, since the raise treats null and absent alike. Removing a handler that was never registered changes nothing. Registering the same handler twice means two calls, as it does with an ordinary event. Because delegates are immutable and the raise works on a local copy, a handler that unregisters itself while being called does not disturb the raise in progress.

Adding and removing are each a read followed by a write, so two threads registering at once could lose a handler, and a network layer probably does not keep everything on one thread. I put a lock around both operations. The lookup during a raise stays outside the lock, because Hashtable supports concurrent readers alongside a single writer, and holding a lock while calling subscribers would invite deadlocks.

The order matters to anyone mixing the styles: catch-all first, then the handlers for that type, then the detailed event. Putting the new raise inside DispatchMultiplayerEvent gives every method that calls it the same order without touching any of them. The comments that describe two layers, or a catch-all followed directly by the specific event, stop being accurate, so they change too. MultiplayerService forwards its events to this class, so a matching pass-through there is probably a sensible follow-up, but nothing here depends on it.

A test should register a handler for one type, dispatch that type and another, and expect exactly one call with the right sender. It should also check that a throwing catch-all subscriber is logged while the typed handler and the detailed event both still fire in that order, that an unregistered handler stays quiet, and that a throwing typed handler does not block the detailed event.

@@ -1,8 +1,9 @@
 /*
- * Delivers multiplayer notifications to subscribers in two layers. Each public Dispatch method
- * first raises the catch-all MultiplayerEventHandler with a MultiplayerEventType tag, then raises
- * its own specific event with the details. Each raise sits in its own try/catch, so a subscriber
- * exception is logged through services and does not stop the second raise or reach the caller. The
+ * Delivers multiplayer notifications to subscribers in three layers. Each public Dispatch method
+ * first raises the catch-all MultiplayerEventHandler with a MultiplayerEventType tag, then calls
+ * the handlers registered for that one type, then raises its own specific event with the details.
+ * Each raise sits in its own try/catch, so a subscriber exception is logged through services and
+ * does not stop the later raises or reach the caller. The
  * services object given to the constructor is the sender on every event. The AI-added and
  * player-replaced paths also lower the static CobraPlayer.aiPlayerId counter before anything is
  * raised.
@@ -23,6 +24,13 @@
 		/// subscriber exception turns into a NullReferenceException thrown from inside the catch.
 		/// </summary>
 		private Services services;
+
+		/// <summary>
+		/// Maps a MultiplayerEventType to the combined delegate of the handlers registered for it.
+		/// A missing or null entry means that the type has no handlers. Writers take a lock on the
+		/// table; Hashtable allows readers to run alongside a single writer.
+		/// </summary>
+		private Hashtable typeHandlers = new Hashtable();
 
 
 		public MultiplayerEventManager(Services services)
@@ -66,10 +74,34 @@
 		public event MultiplayerService.UserMessageHandler UserMessageHandler;
 
 		/// <summary>
+		/// Registers a handler for a single event type. It receives the same arguments as a
+		/// catch-all subscriber, and is called after the catch-all and before the specific event.
+		/// </summary>
+		public void AddTypeHandler(MultiplayerEventType type, MultiplayerService.MultiplayerEventHandler handler)
+		{
+			lock (typeHandlers)
+			{
+				typeHandlers[type] = (MultiplayerService.MultiplayerEventHandler)typeHandlers[type] + handler;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one AddTypeHandler call. A handler that is not registered for the type is ignored.
+		/// </summary>
+		public void RemoveTypeHandler(MultiplayerEventType type, MultiplayerService.MultiplayerEventHandler handler)
+		{
+			lock (typeHandlers)
+			{
+				typeHandlers[type] = (MultiplayerService.MultiplayerEventHandler)typeHandlers[type] - handler;
+			}
+		}
+
+		/// <summary>
 		/// The null check is needed because invoking an event with no subscribers would throw
 		/// NullReferenceException. If one subscriber in the invocation list throws, the subscribers
-		/// after it are not called for this raise, but the error is logged and the caller carries
-		/// on to the specific event.
+		/// after it are not called for this raise, but the error is logged. The handlers registered
+		/// for this type are a separate raise under the same rule, and the caller then carries on
+		/// to the specific event.
 		/// </summary>
 		private void DispatchMultiplayerEvent(MultiplayerEventType type)
 		{
@@ -84,10 +116,24 @@
 			{
 				services.LogException(e);
 			}
-		}
-
-		/// <summary>
-		/// This shows the order every Dispatch method follows: catch-all first, specific second.
+
+			try
+			{
+				MultiplayerService.MultiplayerEventHandler typeHandler = (MultiplayerService.MultiplayerEventHandler)typeHandlers[type];
+				if (typeHandler != null)
+				{
+					typeHandler(services, new MultiplayerEventArgs(type));
+				}
+			}
+			catch (Exception e)
+			{
+				services.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// This shows the order every Dispatch method follows: catch-all first, then the handlers
+		/// registered for the one type, specific event last.
 		/// Because the catch-all raise swallows its own errors, a failing catch-all subscriber
 		/// never prevents ConnectionLostHandler from firing.
 		/// </summary>
